When a material ID cannot be matched while the compute file is written, the file silently gets soil number 1, so the analysis can run with the wrong material. Code using the writer should be able to find out afterwards which IDs were affected. The written file must stay the same.

GetSoilNumber ends in a fallback that its own comment calls not good. An ID that gets that far is compared with "ThisIsANoMaterialID" and "Derived Material", which give 0, and anything else gives 1. Soil numbers are 1-based, so 1 is also the number of the first used material. A weak layer whose MaterialID is unknown therefore gets a matid line that looks like a valid reference to that material. Nothing in the output or on the writer tells the two cases apart.

I want to keep the returned number and make the substitution visible. Throwing would stop saves that complete today, and returning 0 or -1 would change what the engine reads, with effects I would have to check on the engine side. Recording the ID at the point of fallback avoids both. A public read-only property on the writer suits how it is used: Persister and SlideProject each construct a writer and call SaveSlide3ComputeFile on it, so they still hold the object when the save returns. Neither has to change, and whether they show a warning is a separate decision.

Take a weak layer with the ID "mat-42", which is not among the used materials. Today the result is 1 and no trace remains. Afterwards the result is still 1, and "mat-42" is in the collection. For "ThisIsANoMaterialID" the result is 0 before and after, and nothing is recorded, because 0 is the intended answer there. The same ID can be looked up from several sections, so I store each one once, in the order first met. A null or empty ID also falls through to 1, so it is recorded like any other; a caller that formats the entries has to allow for that.

The collection is never cleared, so it covers the whole life of the writer. With one writer per save that equals one save, and the property's comment should say so for anyone who reuses an instance. A test should save a project with one unknown material ID used twice, and check that the file still has 1 in both places and that the property holds the ID exactly once. A second case should check that the two special IDs leave the property empty.

@@ -57,6 +57,17 @@
         private List<MaterialData> usedSolidMaterials = new List<MaterialData>(); // used by both slide2 and slide3 computes
         private List<SlideBoltData> usedAnchors = new List<SlideBoltData>();
 
+        private List<string> unresolvedMaterialIDs = new List<string>();
+        /// <summary>
+        /// Material IDs that matched no used material and were written as soil number 1 instead.
+        /// Each ID appears once, in the order first met, and a missing ID can appear as null or
+        /// empty. Read it after SaveSlide3ComputeFile; it accumulates over the life of the writer.
+        /// </summary>
+        public IEnumerable<string> UnresolvedMaterialIDs
+        {
+            get { return unresolvedMaterialIDs; }
+        }
+
         /// <summary>
         /// Geometry-based water surfaces (leaf nodes only); their mesh vertices are registered in
         /// pts_idx.
@@ -162,6 +173,11 @@
             }
             if (mat_id == "ThisIsANoMaterialID" || mat_id == "Derived Material")
                 return 0;
+
+            // Soil number 1 is also the first used material, so the file alone cannot show that
+            // this ID was substituted. Record it for the caller.
+            if (!unresolvedMaterialIDs.Contains(mat_id))
+                unresolvedMaterialIDs.Add(mat_id);
             return 1; // this is not good.
         }
 
